Table and measure descriptions lose their line breaks when the semantic model is written. A description with several sentences on separate lines, or with a blank line between paragraphs, comes out as one long run-on line, so what authors see in the model's description fields no longer matches what they wrote. TMDL can express a multi-line description as consecutive doc-comment lines. Descriptions should keep their line structure instead: one comment line per line of text, a single blank comment line where paragraphs are separated, and nothing at all for an empty description.

Today a table description and a measure description go through the same path. If the text is not null or whitespace, the writer emits a single `///` line whose content is `SingleLine(...)`. That helper splits the text with `ModelText.Lines`, trims each piece, drops the empty ones and joins the rest with single spaces. Its own comment gives the example: "Net\n sales\n\n" becomes "Net sales". The collapse is deliberate, but it throws information away. Every line break and paragraph break an author typed disappears, and the description that ends up in the model differs from the one in the project.

TMDL descriptions are written as consecutive `///` lines directly above the object, and the lines are read back as a multi-line description. So nothing forces the collapse. Emitting one comment line per line of text is enough to keep the structure. The place to make that happen is the spot where both description kinds are written: once at depth 0 above the `table` header, and once at depth 1 above each `measure`.

I want a single private helper that takes the builder, the description and a tab depth, and writes all the comment lines itself. Both call sites then shrink to one call, and the `IsNullOrWhiteSpace` guard moves into the helper. Without it, each call site would need its own loop, and the two copies could drift apart. The helper takes `string?` so it accepts whatever the description properties are typed as. The `IsNullOrWhiteSpace` check narrows it to non-null for the compiler before `Trim` is called. Once both call sites use the helper, `SingleLine` has no purpose left, so the helper replaces it at the same spot in the file.

The shape of the output follows the existing `AppendExpression` conventions where they fit. The whole text is trimmed first, so leading and trailing blank lines never produce stray comment lines, and the first and last lines are always non-empty. Each line is then trimmed, matching what `SingleLine` did per line. Descriptions often come from indented JSON or YAML, and leading indentation would otherwise show up as odd spaces after `/// `. A line that is empty after trimming becomes a bare `///` at the same indentation, which marks a paragraph break. A run of several blank lines shrinks to one such line. Extra blank description lines carry no meaning and would only bloat the file.

Consider the old doc example, "Net\n sales\n\n". Today it gives `/// Net sales`. With the new lines, the trimmed text is "Net\n sales", the lines are "Net" and " sales", and the output is `/// Net` followed by `/// sales`. For a measure at depth 1, each of those lines gets one leading tab.

A paragraph example: "Revenue after discounts.\n\n\nExcludes returns." currently yields `/// Revenue after discounts. Excludes returns.`. Under the new rule it yields `/// Revenue after discounts.`, then `///`, then `/// Excludes returns.`. The three newlines produce two empty lines, and they collapse to one bare comment line.

A single-line description is unchanged. "Sales facts" is written as `/// Sales facts` before and after, because the only line is trimmed and written with the same `/// ` prefix. A whitespace-only or null description still writes nothing, because the helper returns before appending anything. Carriage returns are probably already handled by `ModelText.Lines`. Even if a stray `\r` survived the split, the per-line trim would remove it.

The comments describing this behaviour also need updating. The file header does not mention descriptions at all, so I add one sentence there saying they keep their line breaks. The summary on `WriteTable` says "an optional description collapsed to one line", which becomes false, so it has to describe the per-line comments instead. The helper gets its own summary covering the trimming and blank-line rules. The old `SingleLine` summary goes away together with the method.

Nothing else about the output moves. The table header, flags, measures, columns, partition, file names and the relationships file are untouched. The data-source check and its `data_source_missing` code stay exactly where they are. `Quote` and `Write` keep their signatures, so existing callers compile and receive the same map of files. The only content difference is in descriptions that contain line breaks. Column and relationship descriptions are not emitted today, and adding them is a separate change.

A test should write a project with a table whose description holds two paragraphs separated by several blank lines. It should assert that the table file begins with the three expected comment lines and no run-on line. A second case should give a measure a multi-line description and check that each comment line carries exactly one tab before `///`. A third should confirm that a single-line description produces the same text as before.

@@ -2,7 +2,8 @@
  * Builds a TMDL semantic model as a map from relative file path to file text: a database file, a
  * model file, one file per table, and a relationships file when the project has any. Write fills
  * the map, and WriteTable and WriteColumn emit each table's measures, columns and partition.
- * AppendExpression lays out expressions on one line or as an indented block, and Quote
+ * AppendExpression lays out expressions on one line or as an indented block, AppendDescription
+ * writes descriptions as /// comment lines that keep their line breaks, and Quote
  * single-quotes names that are not plain identifiers. A table that is not calculated needs the
  * project's data source, otherwise a PowerBiException stops the whole write.
  */
@@ -76,17 +77,13 @@
     }
 
     /// <summary>
-    /// Emits, in order: an optional description collapsed to one line, the table header and flags,
-    /// each measure, each column, then a single partition.
+    /// Emits, in order: an optional description as one /// line per line of text, the table header
+    /// and flags, each measure, each column, then a single partition.
     /// </summary>
     private static string WriteTable(PowerBiProject project, TableSpec table)
     {
         var b = new StringBuilder();
-        if (!string.IsNullOrWhiteSpace(table.Description))
-        {
-            b.Append($"/// {SingleLine(table.Description)}\n");
-        }
-
+        AppendDescription(b, table.Description, 0);
         b.Append($"table {Quote(table.Name)}\n");
         if (table.Hidden)
         {
@@ -103,11 +100,7 @@
 
         foreach (var measure in table.Measures)
         {
-            if (!string.IsNullOrWhiteSpace(measure.Description))
-            {
-                b.Append($"\t/// {SingleLine(measure.Description)}\n");
-            }
-
+            AppendDescription(b, measure.Description, 1);
             AppendExpression(b, "measure " + Quote(measure.Name), measure.Expression, 1);
             if (!string.IsNullOrWhiteSpace(measure.FormatString))
             {
@@ -286,11 +279,38 @@
     }
 
     /// <summary>
-    /// Trims each line, drops the empty ones and joins the rest with single spaces, so "Net\n
-    /// sales\n\n" becomes "Net sales".
-    /// </summary>
-    private static string SingleLine(string text) => string.Join(' ',
-        ModelText.Lines(text).Select(line => line.Trim()).Where(line => line.Length > 0));
+    /// Writes a description as TMDL doc comments at the given depth, one "///" line per line of
+    /// text, so "Net\n sales\n\n" becomes "/// Net" and "/// sales". The text and each line are
+    /// trimmed, and a run of blank lines shrinks to a single bare "///" line that keeps the
+    /// paragraph break. Nothing is written for a null or blank description.
+    /// </summary>
+    private static void AppendDescription(StringBuilder builder, string? description, int depth)
+    {
+        if (string.IsNullOrWhiteSpace(description))
+        {
+            return;
+        }
+
+        var pad = new string('\t', depth);
+        var previousBlank = false;
+        foreach (var line in ModelText.Lines(description.Trim()))
+        {
+            var text = line.Trim();
+            if (text.Length == 0)
+            {
+                if (!previousBlank)
+                {
+                    builder.Append($"{pad}///\n");
+                }
+
+                previousBlank = true;
+                continue;
+            }
+
+            builder.Append($"{pad}/// {text}\n");
+            previousBlank = false;
+        }
+    }
 
     /// <summary>
     /// A name must start with a letter or underscore and contain only letters, digits and
